GPT keeps a second copy of its header and table at the far end of the drive, but we only read the copy at the start. If that one is damaged, the operator sees a "table is damaged" message, wrong or missing entries, or just the placeholder entry from the boot record, although the layout is still intact on the drive. Use the second copy when the first fails its own checksums or is gone from a drive still marked as GPT, and let callers tell when that happened. If neither copy can be found, the placeholder entry should say so. Healthy drives must read as before.

The GPT path trusts whatever sits one sector in. Once the eight signature bytes match, `ReadGpt` takes the table address, entry count and entry size out of that header and goes straight to the table. The only tests are that the entry size lies between 128 and 4096 and the count between 1 and 512, and that at least one entry's worth of bytes comes back. Nothing checks whether the content is what was written there, and nothing looks at the other end of the drive.

That is a poor fit for a recovery tool, because the start of a drive is where stray writes tend to land. GPT was designed with this in mind: the header carries a CRC-32 of itself and another of the table, plus the address of an alternate header, normally in the last sector. All three are ignored today.

There are three distinct failures. A header with nonsense fields gives the "does not make sense" note and no partitions. A sound header over a wiped table is worse: the zeroed slots are skipped and the answer is that the table "contains no partitions", which is false. And when the header sector itself is gone, neither probe matches, so the drive falls through to the boot record path, where all that is known is an entry of type 0xEE.

Take a drive of 1,000,204,886,016 bytes with 512-byte sectors, a boot record whose first entry is type 0xEE, start 1, count 1953525167, and zeros where the header should be. Today neither offset 512 nor 4096 carries the signature, so the result has scheme `Mbr`. The entry starts at byte 512 and ends exactly at the end of the drive, so it counts as usable and has no note. With the new lines, `HasProtectiveEntry` is true, the last sector is 1953525167, and if the header there verifies, its table is listed with scheme `Gpt` and `FromBackup` set.

As a second example, take a header at byte 512 with its entry size overwritten to 0. Today the bounds test rejects it and the list is empty. Under the new lines the self-checksum fails first, `FindBackupGpt` tries the address at offset 32 of that header and then the last sector, and the real partitions come back. If no backup verifies, the header goes through the same bounds test and the same note is returned.

The rule for choosing a copy has to be strict in one direction only. A backup is used only if it has the signature, a plausible header size, its own address in the field at offset 24, a matching header checksum and a matching table checksum. The primary gets the same test, but failing it does not discard the primary; it only means the backup is asked first. If the backup cannot prove itself, the primary is listed exactly as far as it can be today, because a table with a bad checksum is still better than none here.

I considered using the backup whenever the last sector holds one, even without any GPT mark at the start. That would be wrong: a drive that was once GPT and was later repartitioned as MBR, or formatted without a table, can easily keep the old backup at its end, and we would present a stale layout as the real one. Requiring a type 0xEE entry in the first sector keeps those drives as they are. The cost is that a drive whose first sector and primary header were both zeroed still reads as having no table, which I accept for now.

The protective test looks at the type bytes regardless of the 55 AA signature, which is why it sits ahead of the signature check. A random sector could contain 0xEE in one of those four positions, but the checksum on both header and table makes a false match harmless: without a verified backup the flow continues to the same signature test as before.

Sector size needs care. When a primary header was found, its position already gives the size. When it was not, I try 512 and then 4096, since the last sector starts at a different byte in each case. The address check at offset 24 prevents a header read under the wrong size from passing. If the reader does not know its length, the last sector cannot be computed and only the address from a surviving primary header is tried.

Reads can throw on a failing drive; `DiagnosticCollector` wraps its call and turns the exception message into a note, so I know exceptions do get out. Looking for a backup must never turn a readable result into a failure, so `IntactGptCopy` treats an exception as "this copy is not intact", letting only cancellation through. If the primary table read throws and no backup helps, `ReadGpt` loads the primary again unguarded, so the caller gets the exception it would have got before. That costs a repeated read, but only on a drive already in trouble.

How to tell the caller is a question of contract. The text on `Result` says `Partitions` is empty whenever `Note` explains why, and some callers probably rely on a non-null note meaning there is nothing to list. Putting "read from the backup" into `Note` would break that. A separate init-only property, `FromBackup`, leaves the constructor as it is, which matters because `DiagnosticCollector` and `VirtualVolumeDiscovery` both construct `Result` with three arguments. Showing it in the interface is a separate step.

The boot record path also deserves an honest message. By the time it runs, no GPT could be found, so a type 0xEE entry is a placeholder for something unreadable. Today it gets no note if it fits the drive, or a generic one if its count is the common 0xFFFFFFFF on a smaller drive. I give it its own note ahead of the other cases and leave its usable flag alone, as the unusual boot flag note already does for usable entries.

For the checksum I need plain CRC-32 with the reflected polynomial 0xEDB88320. The framework's built-in CRC helper on `BitOperations` uses the Castagnoli polynomial and would give wrong values, and a hashing package is a heavy dependency for ten lines. A bit-by-bit loop is fast enough: the usual table is 16 KB and the bounds cap it at 2 MiB. The header's checksum is taken with its own four bytes as zero, so it has to be computed on a copy.

Tests should build a small in-memory drive with both copies and then damage one thing at a time: header field, table byte, whole header sector, for both 512 and 4096 sectors. Each should return the same entries as the healthy drive, with `FromBackup` true, while the healthy drive has it false. Further cases are both copies damaged, which must give today's notes, an ordinary MBR drive with a stale backup at its end, which must stay `Mbr`, and a reader that throws near the end, which must not spoil a listable primary. One known value for the checksum, 0xCBF43926 for the ASCII digits 1 to 9, pins the polynomial.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the partition table of a drive — its first few sectors, which say where
-/// the partitions are and what formatted each of them.
+/// the partitions are and what formatted each of them. A GPT drive keeps a second
+/// copy at its far end, which is read when the first one is damaged or gone.
 /// </summary>
 public static class PartitionTable
 {
@@ -16,7 +17,15 @@
     public sealed record Result(
         PartitionScheme Scheme,
         IReadOnlyList<PartitionEntry> Partitions,
-        string? Note);
+        string? Note)
+    {
+        /// <summary>
+        /// True when the partitions were listed from the backup GPT at the end of the drive,
+        /// because the copy at the start is damaged or missing. Note stays reserved for
+        /// explaining an empty list.
+        /// </summary>
+        public bool FromBackup { get; init; }
+    }
 
     /// <summary>
     /// Reads the partition table off the first sectors of a drive.
@@ -26,6 +35,13 @@
     /// <see cref="PartitionScheme.None"/> with a note saying so, so the operator is
     /// told there is genuinely nothing there.
     /// </para>
+    ///
+    /// <para>
+    /// A GPT drive whose first copy fails its checksums, or has lost its header while
+    /// the boot record still marks the drive as GPT, is read from the backup copy, and
+    /// <see cref="Result.FromBackup"/> is set. A backup is only used when its own
+    /// checksums hold.
+    /// </para>
     /// </summary>
     public static Result Read(ISectorReader reader)
     {
@@ -49,8 +65,22 @@
                 return ReadGpt(reader, header, (int)loc);
         }
 
-        // Reached only when neither GPT location matched, so a missing signature here means no
-        // table of either kind.
+        // The boot record can still mark the drive as GPT after the header behind it is gone.
+        // Without that mark the end of the drive is left alone: a drive that was GPT once and
+        // has been repartitioned since may still carry its old backup there.
+        if (HasProtectiveEntry(sector0))
+        {
+            // With no header to tell the sector size, both sizes are tried.
+            foreach (int sectorSize in new[] { 512, 4096 })
+            {
+                var backup = FindBackupGpt(reader, null, sectorSize);
+                if (backup is not null)
+                    return ListGptEntries(backup, fromBackup: true);
+            }
+        }
+
+        // Reached only when neither GPT location matched and no backup GPT was used, so a missing
+        // signature here means no table of either kind.
         if (!hasMbrSignature)
             return new(PartitionScheme.None, Array.Empty<PartitionEntry>(),
                 "There is no partition table on this drive. The first sector does not carry the signature Windows looks for.");
@@ -61,6 +91,17 @@
     }
 
     // ---------- Master Boot Record ----------
+
+    /// <summary>
+    /// Whether one of the four primary entries is the placeholder (type 0xEE) that a GPT drive
+    /// keeps in its boot record.
+    /// </summary>
+    private static bool HasProtectiveEntry(byte[] sector0)
+    {
+        for (int i = 0; i < 4; i++)
+            if (sector0[446 + i * 16 + 4] == 0xEE) return true;
+        return false;
+    }
 
     private static Result ReadMbr(ISectorReader reader, byte[] sector0, long deviceLength)
     {
@@ -99,7 +140,11 @@
                           && (deviceLength <= 0 || offset + length <= deviceLength + (512L << 20));
 
             string? note = null;
-            if (!usable)
+            if (type == 0xEE)
+                // The boot record is only listed once no GPT could be found, so this entry stands
+                // for a table that is lost.
+                note = "This entry marks the drive as GPT, but no readable GPT partition table was found.";
+            else if (!usable)
                 note = deviceLength > 0 && offset >= deviceLength
                     ? "This entry points past the end of the drive."
                     : "This entry does not describe a usable area.";
@@ -324,7 +369,42 @@
 
     // ---------- GUID Partition Table ----------
 
+    /// <summary>
+    /// One copy of the GPT as read off the drive. Problem is set, and Table empty, when nothing
+    /// can be listed from it; Intact says that the table matches the checksum in its header.
+    /// </summary>
+    private sealed record GptCopy(
+        byte[] Table,
+        uint EntryCount,
+        uint EntrySize,
+        int SectorSize,
+        bool Intact,
+        string? Problem);
+
     private static Result ReadGpt(ISectorReader reader, byte[] header, int sectorSize)
+    {
+        // The primary header always sits in sector 1.
+        var intact = IntactGptCopy(reader, header, 1, sectorSize);
+        if (intact is not null)
+            return ListGptEntries(intact, fromBackup: false);
+
+        var backup = FindBackupGpt(reader, header, sectorSize);
+        if (backup is not null)
+            return ListGptEntries(backup, fromBackup: true);
+
+        // Neither copy is sound. Whatever the primary still holds is listed, since a doubtful
+        // table tells the operator more than none.
+        var primary = LoadGptCopy(reader, header, sectorSize);
+        if (primary.Problem is not null)
+            return new Result(PartitionScheme.Gpt, Array.Empty<PartitionEntry>(), primary.Problem);
+
+        return ListGptEntries(primary, fromBackup: false);
+    }
+
+    /// <summary>
+    /// Reads the table a GPT header points at, without requiring either checksum to hold.
+    /// </summary>
+    private static GptCopy LoadGptCopy(ISectorReader reader, byte[] header, int sectorSize)
     {
         long tableLba = BitConverter.ToInt64(header, 72);
         uint entryCount = BitConverter.ToUInt32(header, 80);
@@ -333,7 +413,7 @@
         // Bounds the read to at most 512 × 4096 bytes, 2 MiB, and rejects entries smaller than the
         // 128 bytes whose fields are read below.
         if (entrySize < 128 || entrySize > 4096 || entryCount > 512 || entryCount == 0)
-            return new Result(PartitionScheme.Gpt, Array.Empty<PartitionEntry>(),
+            return new GptCopy(Array.Empty<byte>(), 0, 0, sectorSize, false,
                 "The drive uses a GPT partition table, but its header does not make sense. The table itself is damaged.");
 
         long offset = tableLba * sectorSize;
@@ -344,8 +424,23 @@
         // A short read still lists every entry that arrived complete; the loop condition stops at
         // the first partial one.
         if (table.Length < entrySize)
-            return new Result(PartitionScheme.Gpt, Array.Empty<PartitionEntry>(),
+            return new GptCopy(Array.Empty<byte>(), 0, 0, sectorSize, false,
                 "The drive uses a GPT partition table, but the table could not be read.");
+
+        // The checksum covers every slot, used or not, so a short read can never match it.
+        bool intact = table.Length >= length
+                      && Crc32(table.AsSpan(0, length)) == BitConverter.ToUInt32(header, 88);
+
+        return new GptCopy(table, entryCount, entrySize, sectorSize, intact, null);
+    }
+
+    /// <summary>
+    /// Lists the used slots of one GPT copy. Both copies hold the same entries in the same
+    /// layout, so it does not matter which one is passed.
+    /// </summary>
+    private static Result ListGptEntries(GptCopy copy, bool fromBackup)
+    {
+        var (table, entryCount, entrySize, sectorSize, _, _) = copy;
 
         var partitions = new List<PartitionEntry>();
         for (int i = 0; i < entryCount && (i + 1) * entrySize <= table.Length; i++)
@@ -384,7 +479,100 @@
         }
 
         return new Result(PartitionScheme.Gpt, partitions,
-            partitions.Count == 0 ? "The GPT table is present but contains no partitions." : null);
+            partitions.Count == 0 ? "The GPT table is present but contains no partitions." : null)
+        {
+            FromBackup = fromBackup,
+        };
+    }
+
+    /// <summary>
+    /// Looks for the backup GPT and returns it only if both of its checksums hold.
+    /// The primary header is passed when there is one, even a damaged one, because it
+    /// names the sector its backup was written to.
+    /// </summary>
+    private static GptCopy? FindBackupGpt(ISectorReader reader, byte[]? primaryHeader, int sectorSize)
+    {
+        var candidates = new List<long>();
+
+        // The recorded address comes first: on a drive that has grown since it was
+        // partitioned, the backup is no longer in the last sector.
+        if (primaryHeader is { Length: >= 40 })
+            candidates.Add(BitConverter.ToInt64(primaryHeader, 32));
+
+        // The last sector can only be worked out when the size of the drive is known.
+        if (reader.Length > 0)
+            candidates.Add(reader.Length / sectorSize - 1);
+
+        foreach (long lba in candidates.Distinct())
+        {
+            // Sectors 0 and 1 belong to the boot record and the primary header. The upper bound
+            // keeps a damaged address from overflowing when it is turned into bytes.
+            if (lba <= 1 || lba >= long.MaxValue / sectorSize) continue;
+
+            var copy = IntactGptCopy(reader, null, lba, sectorSize);
+            if (copy is not null) return copy;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the GPT copy whose header sits at the given sector, or returns null unless the
+    /// header and the table both match their checksums. The header is read when not passed.
+    /// </summary>
+    private static GptCopy? IntactGptCopy(ISectorReader reader, byte[]? header, long lba, int sectorSize)
+    {
+        try
+        {
+            header ??= reader.Read(lba * sectorSize, 512);
+            if (!IsGptHeaderIntact(header, lba)) return null;
+
+            var copy = LoadGptCopy(reader, header, sectorSize);
+            return copy.Intact ? copy : null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A copy that cannot be read is not intact; the other one may still be.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a sector holds a GPT header that matches its own checksum and was written
+    /// for the sector it was read from.
+    /// </summary>
+    private static bool IsGptHeaderIntact(byte[] header, long lba)
+    {
+        // The defined fields take up 92 bytes.
+        if (header.Length < 92 || Encoding.ASCII.GetString(header, 0, 8) != "EFI PART")
+            return false;
+
+        uint headerSize = BitConverter.ToUInt32(header, 12);
+        if (headerSize < 92 || headerSize > header.Length) return false;
+
+        // Each header records its own address, so one read with the wrong sector size, or
+        // copied here from elsewhere, does not pass.
+        if (BitConverter.ToInt64(header, 24) != lba) return false;
+
+        // The checksum is taken with its own four bytes set to zero.
+        var covered = header.AsSpan(0, (int)headerSize).ToArray();
+        covered.AsSpan(16, 4).Clear();
+        return Crc32(covered) == BitConverter.ToUInt32(header, 16);
+    }
+
+    /// <summary>
+    /// The CRC-32 that GPT uses for its header and its table (reflected, polynomial 0xEDB88320).
+    /// </summary>
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        uint crc = 0xFFFFFFFFu;
+        foreach (byte b in data)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return ~crc;
     }
 
     private static string DecodePartitionName(byte[] table, int offset, int length)
